The form designer settings view model is harder to read and to rename safely than it should be. Its base class and view data type hide behind underscored, upper-case aliases, so a reader has to look up what the class derives from and what it copies. The change notification and the validation error spell the property name as plain text, which a rename can silently leave behind. The property setter also records an old value that nothing reads. Please make the class state its types and property name directly and compiler-checked, with behaviour unchanged.

The class declaration says that FormDesignerSettingsViewModel derives from _BASE_ and is tied by its ViewModel attribute to _VIEW_MODEL_DATA_. Neither is a real type name. Both are aliases set up among the using directives, one for ValidatingViewModel and one for FormDesignerSettingsViewData. The same second alias comes back in both copy methods, as the type of the local and as the target of the cast. So the two most important facts about the class, what it extends and what it carries, can only be read by jumping to the top and translating.

The property name has a similar problem from the other side. The setter calls FirePropertyChanged with the text "ShowTechnicalPropertyNames", and the validator passes the same text to SetValidationError. The compiler sees two ordinary strings there. If the property is renamed and one string is missed, everything still builds, but the notification or the error is filed under a name that no longer exists, and a binding on the new name probably just stops refreshing. That is a quiet failure, and the language can rule it out.

For the strings I use nameof on the property itself. It is a compile-time constant, so both calls receive exactly the text they receive today, and a rename either updates them or fails to build. A shared private constant would remove the duplication, but it would still be a string to keep in step by hand. An expression-tree helper would add machinery and run-time work for one property. The only condition is a compiler that knows C# 6, which still has to be confirmed for the project.

For the types I drop the aliases and write the real names. ValidatingViewModel lives in Ixtevo.RiaFramework.RiaViewModel, which is already imported right above the aliases, so it needs nothing new. FormDesignerSettingsViewData needs its namespace imported, and I put that directive where the aliases stand now. Keeping an alias under a friendlier name would still be one more name for something that already has a good one. The import does make the other types of that namespace available by short name too; a clash with a name used here is unlikely, and it would show up as a build error, not as changed behaviour.

The third alias, _HOST_, stands for Ixtevo.Objectif.Components.FormsComponent.FormsViewModels, which is the very namespace the class is declared in. Types from there are reachable by short name anyway, so the alias has nothing to offer. A using alias is only valid in the file that declares it, so removing these three cannot disturb any other source file, and the compiler points at once to any use left in this one.

The setter has its own piece of noise. Inside the changed branch it stores the current field in previousValue and never reads it again, which makes a reader look for a comparison or an event argument that is not there. I remove the local and turn the condition round, so that an unchanged value returns at once and the real work sits at the setter's own level. The existing comment, that an unchanged value raises no event and skips validation, then sits directly above the lines that do exactly that.

Two inputs show that the outcome holds. Suppose the field is false and true is assigned. Today false goes into previousValue, the field becomes true, Validate runs, and FirePropertyChanged gets "ShowTechnicalPropertyNames". Afterwards true differs from false, so the early return is passed over, the field becomes true, Validate runs, and the same text reaches the same call, in the same order. If false is assigned to a field holding false, today the condition fails and nothing happens; afterwards the equality holds and the setter returns, again with no validation and no event.

In the validator I touch only the name argument. The error local is always null there, and it would be tempting to inline it, but a bare null could become ambiguous if SetValidationError has several overloads. The local also marks the spot where a rule would go. The property still accepts any value and its error is still cleared.

The copy methods keep their direct casts, so view data of another type still throws, as the comment in CopyFromViewData says. I stay away from a softer conversion, because that would turn a wrong type into a null. Since both signatures only mention ViewData, I let the parameter documentation name the concrete type through a checked reference, so the expectation is clear before the body is read.

Callers notice nothing: the class name, the property and the override signatures stay, and FormDesignerWindowModel, which casts a child view model to FormDesignerSettingsViewModel, compiles as before. A test should pin down that changing the value raises one change carrying the name "ShowTechnicalPropertyNames", that assigning the same value raises none, and that foreign view data still fails with a cast exception.

@@ -3,15 +3,13 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using System.Collections.Generic;
 using System.Linq;
-using _HOST_ = Ixtevo.Objectif.Components.FormsComponent.FormsViewModels;
-using _BASE_ = Ixtevo.RiaFramework.RiaViewModel.ValidatingViewModel;
-using _VIEW_MODEL_DATA_ = Ixtevo.Objectif.Components.FormsComponent.FormsViewDatas.FormDesignerSettingsViewData;
+using Ixtevo.Objectif.Components.FormsComponent.FormsViewDatas;
 
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsViewModels
 {
 	// generated preliminaries
-	[ViewModel(typeof(_VIEW_MODEL_DATA_))]
-	public class FormDesignerSettingsViewModel : _BASE_
+	[ViewModel(typeof(FormDesignerSettingsViewData))]
+	public class FormDesignerSettingsViewModel : ValidatingViewModel
 	{
 		#region generated members
   	// [[ mutable members
@@ -31,13 +29,14 @@
 			set
 			{
 				// An unchanged value raises no event and skips validation.
-				if(_showTechnicalPropertyNames != value)
+				if(_showTechnicalPropertyNames == value)
 				{
-					bool previousValue = _showTechnicalPropertyNames;
-					_showTechnicalPropertyNames = value;
-					Validate ();
-					FirePropertyChanged("ShowTechnicalPropertyNames");
+					return;
 				}
+
+				_showTechnicalPropertyNames = value;
+				Validate ();
+				FirePropertyChanged(nameof(ShowTechnicalPropertyNames));
 			}
 		}
 		// ... [.NET] generated members
@@ -64,7 +63,7 @@
 			// Default-Implementation	
 			string error = null;
 			// Any value is accepted. The error is always cleared.
-			SetValidationError ("ShowTechnicalPropertyNames", error);
+			SetValidationError (nameof(ShowTechnicalPropertyNames), error);
 		}
 		// mutable methods ]]
 		// generated validators ...
@@ -74,12 +73,12 @@
 		/// <summary>
 		///	Copies from view data. Automatically called at InitFrom().
 		/// </summary>
-		/// <param name="viewData">The ViewData to copy from.</param>
+		/// <param name="viewData">The <see cref="FormDesignerSettingsViewData"/> to copy from.</param>
 		protected override void CopyFromViewData (ViewData viewData)
 		{
 			// The cast throws if view data of another type is passed. The setter raises a change
 			// only when the value differs.
-			_VIEW_MODEL_DATA_ sourceViewData = (_VIEW_MODEL_DATA_)viewData;
+			FormDesignerSettingsViewData sourceViewData = (FormDesignerSettingsViewData)viewData;
 			// [[ mutable CopyFrom
 			// <-- place your copy calls from here
 
@@ -92,10 +91,10 @@
 		/// <summary>
 		///	Copies to view data. Automatically called at ToViewData().
 		/// </summary>
-		/// <param name="viewData">The ViewData to copy into.</param>
+		/// <param name="viewData">The <see cref="FormDesignerSettingsViewData"/> to copy into.</param>
 		protected override void CopyToViewData (ViewData viewData)
 		{
-			_VIEW_MODEL_DATA_ targetViewData = (_VIEW_MODEL_DATA_)viewData;
+			FormDesignerSettingsViewData targetViewData = (FormDesignerSettingsViewData)viewData;
 			// [[ mutable CopyTo
 			// <-- place your copy calls from here
 
